The controller exposes forwardSpeed, backwardSpeed, sidestepSpeed and inAirMultiplier in the inspector, but changing them does nothing. Every move is normalized to unit length and goes straight into the controller, so the character always travels one unit per second in any direction, on the ground or in the air. Designers expect these fields to work: forward running should be faster than backpedalling or strafing, and steering in mid-air should be weaker. The feature is to make these existing settings govern movement speed. Half-stick input should still count as full speed.

Today Update reads the keyboard axes or the move joystick and turns them straight into a world vector with thisTransform.TransformDirection. It then clears y, normalizes the vector, adds velocity and Physics.gravity, and scales by Time.deltaTime before calling character.Move. None of forwardSpeed, backwardSpeed, sidestepSpeed or inAirMultiplier comes into it. After normalization, any nonzero input has length one, so the horizontal speed is fixed at one unit per second whatever the inspector says. The fields are public, and the joystick wiring in the scene setup only assigns the two joysticks, so the defaults of 4, 1, 1 and 0.25 are what a scene gets. Those defaults clearly describe a fast forward run, a slow backpedal and strafe, and reduced air control.

The cause is structural. The code goes to world space before it looks at the input, so by the time it could choose a speed it no longer knows which local direction was pressed. I need to keep the local input vector, with x for strafe and z for forward/back, long enough to decide on a speed, and only then transform it. So both platform branches now fill a local vector, and the TransformDirection call moves below the speed choice.

To choose the speed I compare the absolute local components. If z dominates, a positive z means forwardSpeed and a negative z means backwardSpeed. Otherwise sidestepSpeed applies. The comparison is strict, so an exact diagonal or a zero input falls to sidestepSpeed. For zero input that is harmless, because normalizing a zero vector leaves it at zero and the chosen speed multiplies nothing. I considered blending the three speeds by the input components. But the existing comment promises that half stick moves as fast as full stick, and the run methods already treat movement as one of four discrete directions. A single dominant-axis pick fits both. So I keep the normalization, and the speed multiplies the unit direction afterwards. That preserves the digital feel and only changes how far one unit of direction carries.

inAirMultiplier scales only the input-driven part, before momentum and gravity are added. Multiplying after gravity would also slow falling, which is not what an air-control factor means. The check uses character.isGrounded before this frame's Move, so it reflects the previous frame's Move. The velocity reset reads the same property, but after this frame's Move. One consequence is that on the very first frame, before any Move has run, isGrounded is false and the multiplier applies once. That lasts a single frame and I accept it.

Some examples at 60 fps with the default fields. Full forward input (0, 0, 1) currently gives (0, -9.81, 1) per second and about (0, -0.16, 0.017) per frame. With the change it gives (0, -9.81, 4) and about (0, -0.16, 0.067). Backward (0, 0, -1) and strafe (1, 0, 0) keep their current one unit per second, because backwardSpeed and sidestepSpeed default to 1. A stick at (0.5, 0.7) is dominated by z and moves at 4. While airborne, the same forward input moves at 4 × 0.25 = 1 unit per second horizontally.

The deltaTime comment quotes the old per-frame numbers, so it has to be updated to the forwardSpeed figure. The file header and a short summary over the speed fields should say which field applies when, so the inspector values stop looking decorative. jumpSpeed stays unused. Nothing reads a jump input, and wiring one belongs to a separate change.

Callers are unaffected in signature. The scene setup still only assigns the joysticks, and no public member changes name. Behaviour does change visibly: with the shipped defaults, forward movement becomes four times faster. That is the intent of the values, but anyone tuning a scene should know about it.

A test should pin down the following. Forward input with the default fields yields a horizontal displacement of forwardSpeed × deltaTime. Backward and sideways inputs use their own fields. An exact diagonal uses sidestepSpeed. Zero input still produces only gravity. When the controller is not grounded, the horizontal part is scaled by inAirMultiplier while the gravity part is not.

@@ -1,6 +1,7 @@
 /*
  * Moves a CharacterController relative to its own facing, from keyboard axes in the editor and
- * Windows Store players or from a move joystick elsewhere, and yaws it with a rotate joystick
+ * Windows Store players or from a move joystick elsewhere, at forwardSpeed, backwardSpeed or
+ * sidestepSpeed (scaled by inAirMultiplier off the ground), and yaws it with a rotate joystick
  * while grounded. Start caches the transform and controller that Update needs and assigns
  * animation layers on the Animation of the object named "player". Update skips all movement while
  * that Animation plays the reload clip. The Run methods cross-fade a body run clip and an aim clip
@@ -15,6 +16,11 @@
 {
     public Joystick moveJoystick;
     public Joystick rotateJoystick;
+    /// <summary>
+    /// Units per second for forward, backward and sideways moves. The dominant local input axis
+    /// picks which one applies, and inAirMultiplier scales it while the controller is off the
+    /// ground.
+    /// </summary>
     public float forwardSpeed = 4f;
     public float backwardSpeed = 1f;
     public float sidestepSpeed = 1f;
@@ -81,29 +87,46 @@
         // During reload no movement, gravity or rotation is applied that frame.
         if (!GameObject.Find("player").GetComponent<Animation>().IsPlaying(reloadAnim.name))
         {
-            Vector3 desiredMove;
+            Vector3 localMove;
 
             if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.MetroPlayerX64 || Application.platform == RuntimePlatform.MetroPlayerX86)
             {
-                desiredMove = thisTransform.TransformDirection(new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical")));
+                localMove = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
             }
             else
             {
-                desiredMove = thisTransform.TransformDirection(new Vector3(moveJoystick.position.x, 0, moveJoystick.position.y));
+                localMove = new Vector3(moveJoystick.position.x, 0, moveJoystick.position.y);
             }
+
+            // The dominant local axis picks the speed: forward or backward when z outweighs x,
+            // sidestep otherwise, including exact diagonals and zero input.
+            float moveSpeed;
+            if (Mathf.Abs(localMove.z) > Mathf.Abs(localMove.x))
+                moveSpeed = localMove.z > 0f ? forwardSpeed : backwardSpeed;
+            else
+                moveSpeed = sidestepSpeed;
+
+            Vector3 desiredMove = thisTransform.TransformDirection(localMove);
 
             // Dropping y before normalizing keeps motion horizontal, and normalizing gives any
             // nonzero input unit length: (0.3, 0, 0.4) becomes (0.6, 0, 0.8), so half stick moves
-            // as fast as full stick.
+            // as fast as full stick before the speed is applied.
             desiredMove.y = 0f;
             desiredMove.Normalize();
+            desiredMove *= moveSpeed;
+
+            // Air control: isGrounded still reflects the previous frame's Move, and only the
+            // input part is scaled, so falling speed is unaffected.
+            if (!character.isGrounded)
+                desiredMove *= inAirMultiplier;
 
             // Apply momentum
             desiredMove += velocity;
             // Apply gravity
             desiredMove += Physics.gravity;
-            // Converts per-second amounts into this frame's displacement: at 60 fps, forward input
-            // with gravity (0, -9.81, 0) moves about (0, -0.16, 0.017).
+            // Converts per-second amounts into this frame's displacement: at 60 fps, grounded
+            // forward input at forwardSpeed 4 with gravity (0, -9.81, 0) moves about
+            // (0, -0.16, 0.067).
             desiredMove *= Time.deltaTime;
 
             // Move the controller
